Decompress gives no useful error when it is handed damaged PRS data. If the input is cut short, or the end marker is missing, the failure is an IndexOutOfRangeException from deep inside the loop. A copy that points before the start of the output fails with an ArgumentOutOfRangeException from the list. Neither says that the data is bad or where it came from.

Malformed input should fail with an InvalidDataException that says what is wrong. When the data is read from a file, the message should also name that file. Valid data must decompress exactly as it does today.

Decompress reads the stream through bare `data[pos++]` and `data[pos] | data[pos + 1] << 8` accesses. These sit in four places: the control byte in Bit, the literal byte, the long-copy word and its extra size byte, and the short-copy offset byte. None of them checks `pos` against `data.Length`. The loop only ends when it reads a word of 0. So any input that runs out first walks off the end of the array. That covers a truncated file, a buffer with trailing garbage cut away, or data that was never PRS at all. The runtime then throws IndexOutOfRangeException. To a caller that looks like a bug in this class, not a problem with the file.

The copy step has a second gap. `from = output.Count + offset` is used directly as an index into `output`. The offset is always negative in both encodings. The short form gives a byte minus 0x100, which is at most -1. The long form gives `(word >> 3) - 0x2000`, where `word >> 3` is at most 0x1FFF, so it is also at most -1. Because of that, the read index `from + i` can never reach past what has already been written. It can only fall before the first byte. For valid data that never happens. For corrupt data, List<byte> throws ArgumentOutOfRangeException with a message about its index parameter, which says nothing useful.

Two examples make this concrete. Take the one-byte input {0x00}. Bit reads 0x00 as the control byte, and the first two flags are 0, so this is a short copy. The two size flags are also 0, which gives size 2. The code then reads the offset at `data[1]` and fails with IndexOutOfRangeException. With the change, the same read goes through a checked helper, which throws InvalidDataException: "PRS data ends at byte 1 before its end marker." Now take {0x00, 0xFF}. The control byte again gives a short copy of 2. The offset is 0xFF - 0x100 = -1, so `from` is -1 while the output is empty. Today `output[-1]` throws. With the change it throws InvalidDataException: "PRS copy reaches 1 bytes back with only 0 bytes decompressed."

For the reads, I add one local function, `Next`, next to Bit. It checks `pos` against `data.Length`, throws InvalidDataException if the data is exhausted, and otherwise returns `data[pos++]`. Every raw read goes through it: the control byte in Bit, the literal, both halves of the word, the extra size byte and the short offset. The word becomes two calls to Next, low byte first, which keeps the little-endian order the class comment describes. The separate `pos += 2` goes away. I prefer this to checking remaining length before each command. The commands have different sizes, and the control byte is fetched lazily in the middle of a command, so a single check at the point of reading is the only place that always agrees with what is actually consumed.

I considered wrapping the whole loop in a try/catch that turns IndexOutOfRangeException and ArgumentOutOfRangeException into InvalidDataException. That hides real bugs in the loop behind the same message, and it cannot tell a truncated stream from a bad offset. Explicit checks cost one comparison per byte read and one per copy command. That is negligible next to the List.Add calls already there.

For the copy, a single test of `from < 0` right after `from` is computed is enough, by the argument about negative offsets above. I do not need a check inside the per-byte loop. The overlapping-copy comment stays true and the loop itself is unchanged.

InvalidDataException lives in System.IO, which the file already imports. No new using is needed. The path overload now catches InvalidDataException only and rethrows it with the path prefixed, keeping the original as the inner exception. Callers that decompress files named by the user will then show which file is broken. File.ReadAllBytes errors such as a missing file are not caught and pass through exactly as before.

For well-formed data, each Next call returns the same byte the old indexing read, in the same order. The end marker still breaks out of the loop before any further read, so the output is byte for byte identical. Existing round-trip uses from the shared helpers and the resource loading for the item table and unitxt keep working. The test that decompresses a file and compares it to the original data is unaffected. Compress does not change at all. The class summary gains one sentence saying that malformed data raises InvalidDataException. That makes the documented contract match the new behaviour.

There are a few edge cases. An empty array now throws InvalidDataException at byte 0 instead of IndexOutOfRangeException. Data that carries bytes after the end marker is still accepted, and the extra bytes are ignored as before. The check deliberately treats that as valid. A long copy whose extra size byte is missing is caught by the same read check as any other truncation.

Tests should cover the following. First, `new byte[0]` and `{0x00}` throw InvalidDataException. Second, `{0x00, 0xFF}` throws InvalidDataException rather than ArgumentOutOfRangeException. Third, a valid compressed buffer with its final two zero bytes removed throws instead of returning partial output. Fourth, the file overload's message starts with the path. Finally, the existing round trip through Compress and Decompress still returns the original bytes.

@@ -10,12 +10,21 @@
     /// of 2 + (a * 2 + b) bytes from the offset byte that follows, minus 256. Flags 0 1: a little
     /// endian word w follows; w 0 ends the data, else the copy starts (w >> 3) - 0x2000 bytes back
     /// and is (w &amp; 7) + 2 bytes long, or, when w &amp; 7 is 0, one more byte plus 1.
+    /// Decompress throws an InvalidDataException when the data ends before its end marker or a
+    /// copy reaches back before the first byte of the output.
     /// </summary>
     public class Prs
     {
         public static byte[] Decompress(string path)
         {
-            return Decompress(File.ReadAllBytes(path));
+            try
+            {
+                return Decompress(File.ReadAllBytes(path));
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException($"{path}: {e.Message}", e);
+            }
         }
 
         public static byte[] Decompress(byte[] data)
@@ -23,11 +32,19 @@
             var output = new List<byte>(data.Length * 4);
             int pos = 0, control = 0, bits = 0;
 
+            int Next()
+            {
+                if (pos >= data.Length)
+                    throw new InvalidDataException(
+                        $"PRS data ends at byte {data.Length} before its end marker.");
+                return data[pos++];
+            }
+
             int Bit()
             {
                 if (bits == 0)
                 {
-                    control = data[pos++];
+                    control = Next();
                     bits = 8;
                 }
                 int bit = control & 1;
@@ -40,28 +57,31 @@
             {
                 if (Bit() == 1)
                 {
-                    output.Add(data[pos++]);
+                    output.Add((byte)Next());
                     continue;
                 }
 
                 int offset, size;
                 if (Bit() == 1)
                 {
-                    int word = data[pos] | data[pos + 1] << 8;
-                    pos += 2;
+                    int word = Next();
+                    word |= Next() << 8;
                     if (word == 0)
                         break;
                     offset = (word >> 3) - 0x2000;
-                    size = (word & 7) == 0 ? data[pos++] + 1 : (word & 7) + 2;
+                    size = (word & 7) == 0 ? Next() + 1 : (word & 7) + 2;
                 }
                 else
                 {
                     size = (Bit() << 1 | Bit()) + 2;
-                    offset = data[pos++] - 0x100;
+                    offset = Next() - 0x100;
                 }
 
                 // Byte by byte, so a copy may overlap the bytes it writes.
                 int from = output.Count + offset;
+                if (from < 0)
+                    throw new InvalidDataException(
+                        $"PRS copy reaches {-offset} bytes back with only {output.Count} bytes decompressed.");
                 for (int i = 0; i < size; i++)
                     output.Add(output[from + i]);
             }
